When the middle value sits much closer to one outer value than the other, the three-point curve swings past the configured bottom y and leaves the chart's range. Let callers ask for a curve that stays between top and bottom; existing charts must keep their present shape.

Between the two outer values, each y is whatever cs.Interpolate returns, with no bound applied. The natural cubic spline is only tied to the top y at the outer values and the bottom y at the middle one. When the middle is off centre, the spline is still sloping as it passes the bottom, so it carries on beyond it before turning back. _yTop and _yBottom read like the limits of the curve, but only the flat outer part is certain to respect them.

Take xMax 100, yTop 100, yBottom 0 and values low 0, middle 10, high 100. At x 40 the present line gives about -133, far below the bottom, and the curve only climbs back above 0 around x 83. With the limit requested, x 40 gives 0 and the later rise is untouched. With the middle at 50 the spline is symmetric and turns exactly at the bottom, so x 75 gives 31.25 with or without the limit.

I add an optional last constructor argument, limitToYRange, which is off by default, so calls with four arguments still compile and get the same points. Limiting always would be simpler, but it would silently reshape charts that may have been tuned around the overshoot. Another kind of interpolation could avoid the overshoot altogether, but it would also change the curve where it is already within range. Limiting the sampled y touches only the offending points, at the cost of a flat stretch along the bottom.

The top need not be the larger number: a caller can pass a top below the bottom to draw a bump. So I take the smaller and larger of the two before limiting, rather than assuming an order. The header comment describes the section between the outer values as plain spline, so it needs a sentence about the option. A test should pin the off-centre case with the option on and off, the same case with top and bottom swapped, and the symmetric case giving equal points both ways.

@@ -2,6 +2,7 @@
  * On every Pulse tick, refreshes a three-value graph parameter and turns it into a curve sampled
  * at each integer x from 0 to xMax. The curve is flat at the top y outside the two outer values.
  * Between them it follows a natural cubic spline that reaches the bottom y at the middle value.
+ * On request, spline values beyond the top or bottom y are cut off at that limit.
  * Any exception while reading or interpolating is logged as a warning, and that tick raises no
  * event.
  */
@@ -28,14 +29,21 @@
         private readonly int _xMax;
         private readonly int _yBottom;
         private readonly int _yTop;
+        private readonly bool _limitToYRange;
         private static readonly ILogger Logger = Logger<ThreePointStationaryDataSource>.Create();
 
-        public ThreePointStationaryDataSource(IGraphParameter graphParameter, int xMax, int yTop, int yBottom)
+        /// <summary>
+        /// With limitToYRange set, the curve never leaves the range between yTop and yBottom. Without
+        /// it, the spline can swing past yBottom when the middle value is off centre.
+        /// </summary>
+        public ThreePointStationaryDataSource(IGraphParameter graphParameter, int xMax, int yTop, int yBottom,
+                                              bool limitToYRange = false)
         {
             _graphParameter = graphParameter;
             _xMax = xMax;
             _yTop = yTop;
             _yBottom = yBottom;
+            _limitToYRange = limitToYRange;
             _refreshTrigger = new Pulse(1000, UpdateGraphVariables);
         }
 
@@ -124,6 +132,13 @@
             {
                 // x is compared with the raw values, while the spline receives x mapped to 0..100.
                 double y = x <= low || x >= high ? _yTop : cs.Interpolate(x / _xMax * ScalingX);
+                if (_limitToYRange)
+                {
+                    // yTop can be the smaller number, so the limits are ordered first.
+                    double yMin = Math.Min(_yTop, _yBottom);
+                    double yMax = Math.Max(_yTop, _yBottom);
+                    y = Math.Max(yMin, Math.Min(yMax, y));
+                }
                 points.Add(new Point(x, y));
             }
             return points;
